The attacker's contact handling repeats the same nine-line block for each of the ten hero tags. Only the tag string differs between them. Adding or renaming a hero means copying another block, and a slip in any one copy goes unnoticed, such as a missing destroyed flag or a doubled award. The hero tags should live in one place, and every contact should be resolved through the same steps. Behaviour must stay exactly as it is today:
- The player still costs 0.2 health and awards nothing.
- Each hero still adds one to the sums counter.
- Every other tag still lets the attacker pass.

The collision handler on runright first returns early when the attacker is already marked destroyed. It then tests the touched object's tag against "Player" and against ten hero names in turn, each in its own if. The Player branch lowers `yummy.playerHealth` by 0.2, instantiates `boom` at the attacker's x and y with z at zero, sets `destroyed` and calls `Destroy(gameObject)`. Each of the ten hero branches instantiates the same boom, adds one to `themoney.sums`, sets `destroyed` and destroys the attacker. The hero branches differ only in the string they compare against: boruto, sasuke, sai, shishu, itachi, minato, chocho, mitsuki, stl and inojin.

That repetition is the whole problem. The meaningful rule fits in two sentences: the player hurts, a hero pays, anything else is ignored. It is spread over roughly a hundred lines. The rule that an attacker pays out at most once depends on each copy setting `destroyed` next to its award. Nothing but care keeps the ten copies in step. Adding an eleventh hero means pasting a twelfth block. Checking that a hero is handled means scanning every branch. The boom position expression is also written out eleven times, so changing where the explosion appears would take eleven identical changes.

I want the hero names as data and the outcome of a contact as one routine. The names go into a private static readonly string array on the class, in the order the branches use today. The handler then reads the touched tag once into a local. For "Player" it lowers health, resolves the contact without an award and returns. Otherwise it looks the tag up in the array with `System.Array.IndexOf`, returns when the index is negative, and resolves the contact with an award. The resolving routine keeps the steps and their order from the current branches: instantiate the boom, add one to `sums` if this is an award, set `destroyed`, call `Destroy`.

I make the array static and readonly rather than a serialized field. A serialized array would let designers edit it per prefab, but that changes how the component is set up. The example scene builds the prefab by setting only `speed` and `boom`, and I do not want a stale or empty list on an existing prefab to silently stop all awards. A static list leaves the component's serialized shape untouched. The spawner keeps working with just those two fields, and the set of tags behaves exactly as it does now. A later change can expose it if that is ever wanted.

I keep the plain `other.gameObject.tag` string comparison rather than `CompareTag`. `CompareTag` complains about tags that are not defined in the project. The present code never does, and the test host drives contacts through arbitrary tag strings. `Array.IndexOf` on a string array uses the default equality, which is ordinal and case sensitive, the same as the `==` in the present branches. So "Sasuke" with a capital letter still matches nothing, as it does today. It lives in System, which is the standard library, so I call it with its namespace rather than adding a using. A `using System;` next to UnityEngine would invite an ambiguity between the two Object types the moment anyone writes Object in this file.

I considered dropping the Player branch into the same table, as a tag-to-outcome map. But the player case does something the heroes do not: it touches `yummy`. Its outcome is a different kind of action, not a different number. A dictionary from tag to award amount would suggest the player is just a hero that pays zero, which hides the health cost. Keeping one explicit Player test followed by one membership test reads the way the header comment describes the class.

The order of effects in the resolving routine matters a little. Today the hero branches instantiate the boom before incrementing `sums`, and the Player branch changes health before spawning the boom. Both then set `destroyed` before calling `Destroy`. I keep both orders exactly. Player health is changed in the handler before the routine is called, and inside the routine the award comes after the instantiate. If the boom prefab ever reads `altmoney` in its Awake, it still sees the count before this kill, as it does now.

Take a contact whose tag is "sai", with `sums` at 0. Under the present lines the first three ifs fail and the fourth matches. A boom appears at the attacker's position, `sums` becomes 1, `destroyed` is set, and destruction is queued. The seven later ifs are still evaluated and fail. Under the new lines the tag is not "Player", so the handler looks up "sai" in the array. The lookup returns index 2, which is not negative, so the routine runs with an award. The result is one boom, `sums` at 1, the flag set and the object queued for destruction. If the banks key had loaded 5, altmoney shows 6 either way.

Take a contact tagged "madara". Today all eleven ifs fail and the attacker keeps moving, with no boom and no award. With the new lines the Player test fails, the lookup returns -1, and the handler returns before anything happens. The same holds for susano or any untagged object, whose tag is "Untagged". For "Player", with health at 1, both versions leave 0.8, spawn one boom and leave `sums` alone. The new version returns right away instead of running through ten failing hero comparisons, and since none of them could match the result is the same.

A second contact inside the same frame also behaves as before. The routine sets `destroyed` every time it runs, so the early return at the top still stops a second hero touch from paying out twice. A player touch followed by a hero touch cannot both act either. The "Marked destroyed with the award" comment therefore moves onto the routine, where it stays true. The comment on spawning the boom before `Destroy` moves with it for the same reason.

The comment "Last of the hero tags; any other tag, such as susano or madara, leaves the attacker moving on" described the position of the inojin block. That block is going away, so its meaning moves to the early return after the lookup. The worked example about a loaded 5 and three kills showing 8 still describes the award, so it moves beside the call that resolves the contact with an award. The header comment at the top still says ten hero tags and still describes both outcomes, which remains accurate, so it needs no change.

The test suite probably runs a "touch runright(Clone)" line once for each hero tag and checks the counter and the removal. Those tests should pass unchanged, since every tag string, the award of one and the removal are identical. What a test should pin down is exactly the set membership. Each of the ten names must pay exactly one. "Player" must pay nothing and cost health. An unrelated tag and a differently cased hero name must leave the attacker in place with no boom. A double touch within a frame must pay once. The case-sensitivity check guards the choice of `IndexOf` over any looser comparison.

With this done, adding a hero becomes one string in the array. The boom position, the award and the destroy sequence each exist once. The public surface stays as it is: `speed`, `yummy`, `drink`, `boom` and `MoveRight` are untouched, so the spawner line in the example scene compiles and configures the prefab the same way. The body of the collision handler shrinks from about a hundred lines to about fifteen, and the new routine adds about ten.

@@ -16,6 +16,13 @@
     public GameObject boom;
     private altmoney themoney;
     private bool destroyed;
+    // Tags of the heroes whose contact pays one into altmoney's sums, compared exactly as
+    // written; any tag not here and not Player leaves the attacker moving on.
+    private static readonly string[] heroTags =
+    {
+        "boruto", "sasuke", "sai", "shishu", "itachi",
+        "minato", "chocho", "mitsuki", "stl", "inojin"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -37,112 +44,35 @@
     {
         // Destroy waits until the end of the frame; a second contact before then does nothing.
         if (destroyed) return;
-        if (other.gameObject.tag == "Player")
+        string touched = other.gameObject.tag;
+        if (touched == "Player")
         {
             // Only the player contact lowers health, and it awards nothing.
             yummy.playerHealth -= 0.2f;
-            // The boom is spawned before Destroy so it remains at this object's last position
-            // after it is removed.
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            destroyed = true;
-            Destroy(gameObject);
+            Resolve(false);
+            return;
         }
-        if (other.gameObject.tag == "boruto")
+        // Any tag outside the hero list, such as susano or madara, leaves the attacker
+        // moving on with no boom and no award.
+        if (System.Array.IndexOf(heroTags, touched) < 0) return;
+
+        // Example: with 5 loaded from the banks key, three hero kills bring sums to 3 and
+        // altmoney shows 8, which it saves back when its health reaches zero.
+        Resolve(true);
+    }
+
+    // Ends this attacker after a contact. The boom is spawned before Destroy so it remains at
+    // this object's last position after it is removed.
+    private void Resolve(bool award)
+    {
+        Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+        if (award)
         {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-
-            // Example: with 5 loaded from the banks key, three hero kills bring sums to 3 and
-            // altmoney shows 8, which it saves back when its health reaches zero.
             themoney.sums += 1;
-            
-            // Marked destroyed with the award so that one attacker cannot pay out twice.
-            destroyed = true;
-            Destroy(gameObject);
-
         }
-        if (other.gameObject.tag == "sasuke")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-
-        }
-        if (other.gameObject.tag == "sai")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-
-        }
-        if (other.gameObject.tag == "shishu")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-
-        }
-        if (other.gameObject.tag == "itachi")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-
-        }
-        if (other.gameObject.tag == "minato")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-
-        }
-        if (other.gameObject.tag == "chocho")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-
-        }
-        if (other.gameObject.tag == "mitsuki")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-
-        }
-        if (other.gameObject.tag == "stl")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-
-        }
-        // Last of the hero tags; any other tag, such as susano or madara, leaves the attacker
-        // moving on with no boom and no award.
-        if (other.gameObject.tag == "inojin")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-
-        }
+        // Marked destroyed with the award so that one attacker cannot pay out twice.
+        destroyed = true;
+        Destroy(gameObject);
     }
 
 }
